Connecting the game account to a social account takes two presses when the player is not signed in: the first only opens the sign-in, and the link is never asked for, though the description of the action promises both. One press should be enough. The link should follow once the sign-in succeeds, within a reasonable time. It must not follow if the player signs out, chooses a plain sign-in instead, turns out to be linked already, or the manager goes away. A link answer that arrives after a sign-out must not mark the account as linked.

`ConnectSocial` says in its summary that it links the game account, signing in first if needed. The body does only half of that. When `controller.Authenticated` is false it calls `controller.AuthenticateSocial(false, true)` and returns, and nothing remembers that the player wanted a link. The `AccountLinkRequest` goes out only if the player presses connect again after signing in.

Take a player who is signed out and presses connect once. Today `Authenticated` is false, the sign-in starts, the method returns, and `accountLinked` stays false however well the sign-in goes. With the new lines the same press starts the sign-in and then `LinkAfterSignIn`, which keeps checking `Authenticated`. Once it reads true, `SendLinkRequest` sends the same request the second press sends now, and a reply with `result` true marks the account as linked.

The natural trigger would be a signal from the controller that the sign-in succeeded. `socialLoginChanged` looks like a candidate, but the only value I raise on it here is false, at sign-out, and I would have to check whether any controller raises it with true. Adding a success callback for the controllers to call would mean changing each of them before the feature works at all. `controller.Authenticated` is already what `ConnectSocial` trusts before it sends the request, so watching that same property keeps the precondition for linking exactly as it is and covers whichever controller is in use.

For the watching I use an async method that awaits `Task.Yield()`. Under Unity's synchronization context that resumes on the main thread on a later frame, so the property is read and the request is sent from the thread the game normally runs on. I prefer it to `Task.Delay`, which relies on timers that not every Unity platform serves well, and reading one property per frame costs next to nothing. I bring in `Task` through an alias, so that a protocol message of the same name, should there be one, cannot make it ambiguous.

The wait needs an end, because a player who dismisses the sign-in may never become authenticated, and I have no failure signal to rely on. Two minutes leaves room to type a password. The loop tests `Authenticated` before it tests the deadline, which matters on a phone: the game may be suspended while the sign-in screen is in front. If the player comes back after three minutes and the property already reads true, the link still goes out. If it still reads false at that point, the wait ends quietly and the player can press again, which is no worse than today.

A waiting link also has to be something I can call off. Each wait takes a number from `linkAttempt`, and it gives up as soon as the field holds a different one. `CancelPendingLink` just moves the field on. Pressing connect twice while signed out starts a second wait with a newer number, so the first one stops and only one request follows. If the player presses connect in the short moment when the sign-in is done but the wait has not resumed, `ConnectSocial` cancels the wait and sends the request itself, again only once.

The settings panel offers a plain sign-in next to connect, and it calls `AuthenticateSocial(false, true)` on this manager. Suppose a player presses connect, backs out, and then picks the plain sign-in within two minutes. Without care the old wait would link an account the player only meant to sign in to. A call that is not silent therefore cancels the waiting link. The silent sign-in made when the player is initialised leaves it alone, since that is not a choice the player makes. `ConnectSocial` goes straight to the controller, so its own sign-in does not pass through this cancellation.

Sign-out has two sides. `OnLogoutSuccess` cancels a waiting link, for the obvious reason. It also has to deal with a request that is already on its way: today, if the sign-out completes first and a reply with `result` true comes afterwards, the callback passes true to `SetAccountLinked` and the account shows as linked although `OnLogoutSuccess` has just set it to false. `SendLinkRequest` now notes `signOutCount` when it sends, and the callback applies the result only if the count has not moved. `OnGeneralReply` still runs for every reply, because whatever general handling it does probably should not depend on this.

I keep that count separate from `linkAttempt` on purpose. If replies were matched against the attempt number, two quick presses by a signed-in player would make the first reply stale, and a successful link could be thrown away in favour of a second reply that may well be a refusal. Only a sign-out makes a reply meaningless, so only a sign-out moves `signOutCount`.

One ordering detail deserves care. A forced sign-in may sign out a previous session first, and that could reach `OnLogoutSuccess`. I take the attempt number after `controller.AuthenticateSocial` returns, so a sign-out that happens inside that call does not cancel the new wait. A sign-out reported later, as part of a forced sign-in, would cancel it; whether any controller behaves that way still has to be checked.

Two smaller endings remain. When the server reports a non-empty `socialId`, the account is already linked and a waiting link has nothing left to do, so `OnLinkedAccountInfo` cancels it before passing the state on. `OnDestroy` cancels before it destroys the controller, and the loop compares the number right after each resume, so a destroyed controller is never asked for `Authenticated` by a leftover wait.

Tests with a fake controller should pin down one press while signed out followed by `Authenticated` turning true, expecting exactly one `AccountLinkRequest`. Others should expect none when a sign-out, a plain sign-in, a report of an existing link or destruction comes first, while a silent sign-in still lets it through. A last one should deliver a successful reply after `OnLogoutSuccess` and expect `IsAccountLinked` to stay false. The callers need no change, since `ConnectSocial` keeps its signature and the panel already refreshes on `accountLinkedChanged`.

@@ -2,6 +2,7 @@
 using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
 using Dallato;
+using Task = System.Threading.Tasks.Task;
 
 namespace Assets.Code.Managers
 {
@@ -13,6 +14,13 @@
     {
         private AccountController controller;
         private bool accountLinked;
+
+        // How long a link waits for the player to finish signing in.
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(2);
+
+        // The number of the latest link waiting for a sign-in; a wait with another number gives up.
+        private int linkAttempt;
+        private int signOutCount;
 
         public OrderedDelegate<bool> accountLinkedChanged = new OrderedDelegate<bool>();
         public OrderedDelegate<bool> socialLoginChanged = new OrderedDelegate<bool>();
@@ -45,23 +53,60 @@
 
         public void AuthenticateSocial(bool silent, bool force)
         {
+            if (!silent)
+            {
+                // The player chose only to sign in: an earlier link must not come along with it.
+                CancelPendingLink();
+            }
             controller.AuthenticateSocial(silent, force);
         }
 
         /// <summary>
-        /// Links the game account to the signed-in social account, signing in first if needed.
+        /// Links the game account to the signed-in social account. If the player is not signed in,
+        /// starts the sign-in and links once it succeeds.
         /// </summary>
         public void ConnectSocial()
         {
-            if (!controller.Authenticated)
+            if (controller.Authenticated)
             {
-                controller.AuthenticateSocial(false, true);
+                CancelPendingLink();
+                SendLinkRequest();
                 return;
             }
+            controller.AuthenticateSocial(false, true);
+            LinkAfterSignIn();
+        }
+
+        private async void LinkAfterSignIn()
+        {
+            int attempt = ++linkAttempt;
+            DateTime deadline = DateTime.UtcNow + SignInTimeout;
+            while (!controller.Authenticated)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return;
+                }
+                await Task.Yield();
+                if (attempt != linkAttempt)
+                {
+                    return;
+                }
+            }
+            SendLinkRequest();
+        }
+
+        private void SendLinkRequest()
+        {
+            int signOutsBefore = signOutCount;
             SendGeneralRequest<AccountLinkRequest, AccountLinkReply>(new AccountLinkRequest(), reply =>
             {
                 OnGeneralReply<AccountLinkReply>(reply.result);
-                SetAccountLinked(reply.result);
+                // After a sign-out the reply no longer says anything about the current state.
+                if (signOutsBefore == signOutCount)
+                {
+                    SetAccountLinked(reply.result);
+                }
             });
         }
 
@@ -75,13 +120,28 @@
         /// </summary>
         public void OnLogoutSuccess()
         {
+            signOutCount++;
+            CancelPendingLink();
             SetAccountLinked(false);
             socialLoginChanged.Invoke(false);
         }
 
         private void OnLinkedAccountInfo(LinkedAccountInfoReply reply)
         {
-            SetAccountLinked(!string.IsNullOrEmpty(reply.socialId));
+            bool linked = !string.IsNullOrEmpty(reply.socialId);
+            if (linked)
+            {
+                CancelPendingLink();
+            }
+            SetAccountLinked(linked);
+        }
+
+        /// <summary>
+        /// Makes a link that still waits for a sign-in give up.
+        /// </summary>
+        private void CancelPendingLink()
+        {
+            linkAttempt++;
         }
 
         private void SetAccountLinked(bool linked)
@@ -95,6 +155,7 @@
 
         protected override void OnDestroy()
         {
+            CancelPendingLink();
             if (controller != null)
             {
                 controller.Destroy();
